Updating a calendar event with both departments and locations stores its scope differently from creating one with the same lists. Creation pairs every department with every location, while an update saves the departments with no location and the locations on their own, so merely correcting a title changes who the event is aimed at. An update also deletes and reinserts every scope row, even when the scope is unchanged. Updating should store the same scope as creating would for the same lists, and scope rows that still apply should stay in place. Creation itself should behave as today.

The scope of an event lives in two link tables, and the two write paths disagree about how to fill them. PostCalendar looks at both lists together and has three cases: both filled, only departments, only locations. PutCalendar looks at each list by itself. It turns every department into a Calendar_Event_Apply row without a loc_id and every location into a Calendar_Event_ByLocation row, whether or not the other list is empty. The comment in PutCalendar even admits that the result differs from creation.

The two paths agree when only one list is filled, which makes the fault easy to miss. It appears only when a request carries both. Take departments 4 and 7 with locations 1, 2 and 3. PostCalendar writes six Calendar_Event_Apply rows, one for each pairing, and nothing in Calendar_Event_ByLocation. A PUT with the same lists removes those six and writes two Calendar_Event_Apply rows without a location plus three Calendar_Event_ByLocation rows, five rows that say something else.

The difference matters because the rows carry meaning. "Department 4 at location 1" is narrower than "department 4" and "location 1" as two independent entries. The code that reads these tables probably treats an unpaired department as applying everywhere, so an edit that touches only the title or the end date would widen the audience of the event. I still have to check the reading side for the exact effect, but the two stored forms cannot both be right for one request.

Creation is the side to keep. It has an explicit branch for the combined case, it fills loc_id, and the pairing is a deliberate choice there. Changing PostCalendar to match PutCalendar would leave loc_id unused by this controller and would alter what new events store. So the pairing rule becomes the single rule, and PutCalendar has to follow it.

I could copy the three branches from PostCalendar into PutCalendar, but two copies of the rule are how this kind of drift comes about. I prefer to have one place that turns a request into link rows and let both actions call it. BuildApplyLinks returns the department rows, paired when locations are present, and BuildByLocationLinks returns the location rows, which is an empty list as soon as any department is given. Between them they cover the three creation cases, and with both lists empty they produce nothing, as creation does now.

The second weakness sits in the same lines of PutCalendar. It loads all the links of the event, removes each one and adds new ones, whatever the request says. With pairing in place this gets worse, since the number of rows is the product of the two lists: ten departments and five locations would mean fifty deletes and fifty inserts for a corrected description. Every link row would also get a new identity each time for no reason.

So the update compares before it writes. It builds the wanted rows, loads the stored ones, and drops every match from both lists. What is left in remove and delete is outdated, and what is left in the two add lists is missing. The existing loops over remove and delete can then stay as they are, and their names become more accurate than before, since they now hold only rows that really have to go.

For the example above, a PUT with unchanged lists on an event created through PostCalendar finds all six pairings, so nothing is removed and nothing is inserted. If location 3 is taken out of the request, the wanted rows are the four pairings with locations 1 and 2. Those four match, and only the rows for department 4 at location 3 and department 7 at location 3 are removed. Today that same request removes six rows and inserts four unpaired ones.

Soft deletion needs care. DeleteCalendar flags link rows with is_deleted and leaves them in the table, and PutCalendar can still find such an event because it looks it up by id alone. Today a PUT on it throws the flagged links away and inserts fresh ones. If I matched flagged rows, the update would leave them flagged and the new scope would stay hidden. DropUnchangedLinks therefore skips rows whose is_deleted is true, so they are removed and replaced as they are now. The event's own flag is not something this change should touch.

Repeated entries are another corner. If a request names the same department twice, creation stores two rows, and I do not want to alter that quietly. Matching works row by row: each wanted link consumes at most one stored link. Two wanted copies against two stored copies leave both alone, while one wanted copy against two stored copies removes the surplus one. The stored count therefore always ends up equal to what the request implies.

The comparison itself runs in memory on loaded rows, on dept_id together with loc_id for one table and on location_id for the other. Both sides are instances of the same model class, and a wanted row without a location leaves loc_id unset exactly as creation does, so an unpaired stored row and an unpaired wanted row compare equal. The matching loop walks a copy of the wanted list because it takes items out of the real one along the way.

Events that were already updated under the old behaviour hold the unpaired form. I do not attempt to convert them, because nothing in the rows tells a mistaken update from an intended one. The next PUT that carries both lists replaces the department rows and the location rows with the pairings, so such events correct themselves when somebody saves them again.

Transaction behaviour stays as it is. PutCalendar still ends in one SaveChanges that covers the field changes, the removals and the additions. PostCalendar still has to save the event first to obtain its id, and then saves the links in a second step. Neither route changes its parameters or its response, so a client notices nothing beyond the scope now being stored consistently.

Tests should pin the equality first: create one event with departments 4 and 7 and locations 1, 2 and 3, update another with the same lists, and compare the link rows apart from their keys. Next, repeat the PUT and check that the six rows keep their identities, then drop a location and check that only two rows go. The department-only and location-only cases belong there too, in both actions. A last case should soft-delete an event, PUT it, and check that the resulting links are not flagged.

@@ -4,8 +4,10 @@
  * Reads mostly go through ICalendarRepository and IPayrollRepository, while every write goes
  * straight through ApplicationDbContext. An event's scope lives in two link tables:
  * Calendar_Event_Apply holds a department, optionally paired with a location, and
- * Calendar_Event_ByLocation holds a location alone. ActiveUser supplies the caller's id, which
- * picks the calendar view in GetCalendar and the department used by GetDepartments.
+ * Calendar_Event_ByLocation holds a location alone. Creating and updating an event choose between
+ * the two tables by the same rule, and an update leaves link rows that still apply in place.
+ * ActiveUser supplies the caller's id, which picks the calendar view in GetCalendar and the
+ * department used by GetDepartments.
  */
 #region
 
@@ -131,59 +133,80 @@
                 _context.SaveChanges();
                 var calenderId = calendar.id;
 
-                // With both lists filled, every department is paired with every location: 2
-                // departments and 3 locations give 6 Calendar_Event_Apply rows and no
-                // Calendar_Event_ByLocation rows.
-                if (calendarEvent.CalendarEventApply.Count > 0 && calendarEvent.CalendarEventByLocation.Count > 0)
-                {
-                    foreach (var list in calendarEvent.CalendarEventApply)
+                // At most one of the two lists is non-empty: departments claim the locations when
+                // both are given.
+                _context.Calendar_Event_Apply.AddRange(BuildApplyLinks(calenderId, calendarEvent));
+                _context.Calendar_Event_ByLocation.AddRange(BuildByLocationLinks(calenderId, calendarEvent));
+
+                // Commits the link rows.
+                _context.SaveChanges();
+            }
+            else
+            {
+                return ValidationProblem();
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Builds the department links a request asks for. With both lists filled, every
+        /// department is paired with every location: 2 departments and 3 locations give 6 rows.
+        /// Without locations, each department gets one row that has no location.
+        /// </summary>
+        private static List<Calendar_Event_Apply> BuildApplyLinks(int eventId, CalendarEventDTO calendarEvent)
+        {
+            var links = new List<Calendar_Event_Apply>();
+
+            foreach (var dept in calendarEvent.CalendarEventApply)
+            {
+                if (calendarEvent.CalendarEventByLocation.Count == 0)
+                {
+                    links.Add(new Calendar_Event_Apply()
                     {
-                        foreach (var item in calendarEvent.CalendarEventByLocation)
-                        {
-                            var create = new Calendar_Event_Apply()
-                            {
-                                calendar_event_id = calenderId,
-                                dept_id = list.dept_id,
-                                loc_id = item.location_id
-                            };
-                            _context.Calendar_Event_Apply.Add(create);
-                        }
-                    }
-                }
-                else if (calendarEvent.CalendarEventApply.Count > 0 && calendarEvent.CalendarEventByLocation.Count == 0)
-                {
-                    calendarEvent.CalendarEventApply.ForEach(e =>
+                        calendar_event_id = eventId,
+                        dept_id = dept.dept_id
+                    });
+                    continue;
+                }
+
+                foreach (var loc in calendarEvent.CalendarEventByLocation)
+                {
+                    links.Add(new Calendar_Event_Apply()
                     {
-                        var create = new Calendar_Event_Apply()
-                        {
-                            calendar_event_id = calenderId,
-                            dept_id = e.dept_id,
-                        };
-                        _context.Calendar_Event_Apply.Add(create);
+                        calendar_event_id = eventId,
+                        dept_id = dept.dept_id,
+                        loc_id = loc.location_id
                     });
                 }
-                else if (calendarEvent.CalendarEventApply.Count == 0 && calendarEvent.CalendarEventByLocation.Count > 0)
-                {
-                    calendarEvent.CalendarEventByLocation.ForEach(e =>
-                    {
-                        var create = new Calendar_Event_ByLocation()
-                        {
-                            calendar_event_id = calenderId,
-                            location_id = e.location_id,
-                        };
-                        _context.Calendar_Event_ByLocation.Add(create);
-                    });
-                }
-
-                // Commits the link rows added by whichever branch ran.
-                _context.SaveChanges();
-            }
-            else
-            {
-                return ValidationProblem();
-            }
-
-            return Ok();
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Builds the location-only links a request asks for. The list is empty when the request
+        /// names any department, because BuildApplyLinks then carries the locations.
+        /// </summary>
+        private static List<Calendar_Event_ByLocation> BuildByLocationLinks(int eventId, CalendarEventDTO calendarEvent)
+        {
+            var links = new List<Calendar_Event_ByLocation>();
+
+            if (calendarEvent.CalendarEventApply.Count > 0)
+            {
+                return links;
+            }
+
+            foreach (var loc in calendarEvent.CalendarEventByLocation)
+            {
+                links.Add(new Calendar_Event_ByLocation()
+                {
+                    calendar_event_id = eventId,
+                    location_id = loc.location_id
+                });
+            }
+
+            return links;
         }
 
         // PUT: api/v1/Calendar
@@ -212,43 +235,28 @@
                 // values changed.
                 _context.Entry(calendar).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
 
-                // All existing links are removed and rebuilt from the request, so the request's
-                // lists fully replace the event's scope.
+                // The request's lists fully replace the event's scope, by the same rule as in
+                // PostCalendar. Links already stored as wanted drop out on both sides, so only
+                // outdated rows are removed and only missing ones are added.
+                var addApply = BuildApplyLinks(calendar.id, calendarEvent);
+                var addByLocation = BuildByLocationLinks(calendar.id, calendarEvent);
+
                 var remove = _context.Calendar_Event_Apply.Where(s => s.calendar_event_id == id).ToList();
+                DropUnchangedLinks(remove, addApply);
                 foreach (var item in remove)
                 {
                     _context.Calendar_Event_Apply.Remove(item);
                 }
 
                 var delete = _context.Calendar_Event_ByLocation.Where(s => s.calendar_event_id == id).ToList();
+                DropUnchangedLinks(delete, addByLocation);
                 foreach (var item in delete)
                 {
                     _context.Calendar_Event_ByLocation.Remove(item);
                 }
 
-                // Unlike PostCalendar, departments and locations are not paired here: departments
-                // become Apply rows without a location and locations become ByLocation rows, so an
-                // event created with both lists is stored differently after a PUT with the same
-                // lists.
-                calendarEvent.CalendarEventApply.ForEach(e =>
-                {
-                    var add = new Calendar_Event_Apply()
-                    {
-                        calendar_event_id = calendar.id,
-                        dept_id = e.dept_id
-                    };
-                    _context.Calendar_Event_Apply.Add(add);
-                });
-
-                calendarEvent.CalendarEventByLocation.ForEach(e =>
-                {
-                    var add = new Calendar_Event_ByLocation()
-                    {
-                        calendar_event_id = calendar.id,
-                        location_id = e.location_id
-                    };
-                    _context.Calendar_Event_ByLocation.Add(add);
-                });
+                _context.Calendar_Event_Apply.AddRange(addApply);
+                _context.Calendar_Event_ByLocation.AddRange(addByLocation);
 
                 // One save commits the field update, the link deletions and the new links
                 // together.
@@ -262,6 +270,41 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Takes every department link that is both stored and wanted out of the two lists. Each
+        /// wanted link uses up at most one stored link, and soft-deleted rows never match.
+        /// </summary>
+        private static void DropUnchangedLinks(List<Calendar_Event_Apply> stored, List<Calendar_Event_Apply> wanted)
+        {
+            // Iterates over a copy because matches are taken out of the list itself.
+            foreach (var link in wanted.ToList())
+            {
+                var match = stored.Find(s => s.is_deleted != true
+                                        && s.dept_id == link.dept_id && s.loc_id == link.loc_id);
+                if (match != null)
+                {
+                    stored.Remove(match);
+                    wanted.Remove(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for location-only links.
+        /// </summary>
+        private static void DropUnchangedLinks(List<Calendar_Event_ByLocation> stored, List<Calendar_Event_ByLocation> wanted)
+        {
+            foreach (var link in wanted.ToList())
+            {
+                var match = stored.Find(s => s.is_deleted != true && s.location_id == link.location_id);
+                if (match != null)
+                {
+                    stored.Remove(match);
+                    wanted.Remove(link);
+                }
+            }
+        }
+
         // DELETE: api/v1/Calendar
         [HttpDelete]
         public IActionResult DeleteCalendar(int id)
@@ -277,7 +320,8 @@
 
             calendar.is_deleted = true;
 
-            // Each link row of the event is flagged as deleted as well, rather than removed.
+            // Each link row of the event is flagged as deleted as well, rather than removed. A
+            // later PutCalendar replaces flagged rows instead of keeping them.
             var remove = _context.Calendar_Event_Apply.Where(s => s.calendar_event_id == id).ToList();
             foreach (var item in remove)
             {
